Every launch from this window has to be made from scratch: find the list entry and double-click it, find the hotspot, or type the code again. People who move between the same few programs repeat that all day, and F2 does nothing today. Pressing F2 should offer the commands most recently started by list double-click, hotspot or typed code, newest first, each listed once, ten at most, and picking one should start it again. Resetting the session should empty the list. Commands picked from a hotspot's popup and the function-key helper programs need not appear.

There are four spots here where a user's action turns directly into a command: the double-click handler for the list box, the double-click handler for list view items, the hotspot branch for a hotspot with its own Cmd, and the typed-code path that calls RunCommand with CMD, FILE_EXT and true. Each calls RunCommand and then forgets what it ran. The window has no memory of a launch, so repeating one means repeating the whole gesture.

The key for this is already free. In the key handler, case Key.F2 goes straight to break, so claiming it takes nothing from anyone. Its neighbours F3 and F4 start helper programs, as does F12, so a user already expects function keys in this window to open things.

The simplest version would be for F2 to rerun the last command at once. I don't like that: a stray key press would start a program with no confirmation, and it only helps when the wanted command is the very last one. Somebody alternating between two or three programs gets little from it. A short menu costs one more key press or click, shows what is about to run, and covers the alternating case.

The main design question is what to store. The four call sites don't pass the same things. The lists and the hotspot give Cmd and Command, while the typed path gives CMD, FILE_EXT and a third argument of true. If I stored only a command text and a code, I would have to decide afterwards which form of the call to rebuild, and a typed command could come back without its true. Storing the call itself as an Action avoids that: each site hands over exactly the RunCommand call it makes today, and replaying it makes the same call with the same arguments.

What the Action captures matters. For the list box it must not read SelectedItem when it is replayed, because the selection will have moved on by then. Both list handlers therefore pass the command object to a small LaunchListCommand, whose parameter is what gets captured. The hotspot branch copies e.Item.Command into a local first, so the stored call doesn't lean on the event arguments. The typed path copies CMD and FILE_EXT into strings before the call, because holding on to a DataRow would probably break if the command table is ever reloaded underneath it.

Each entry also needs an identity so that a command run five times doesn't fill half the menu. The command code is the natural one: the lists and hotspots carry it as Command, and the typed path has it in the row's COMMAND column. That lets a command started once from a list and once by typing collapse into a single entry, assuming the two hold the same number, as their names and use suggest. The later launch wins, so the stored call is always the form used most recently.

For the label, list entries use KorName when M_LAN is "KO" and EngName otherwise. A hotspot uses its own header, which is the text the user clicked. The typed path uses what has just been put in the status label. If a label turns out empty, the menu shows the code instead, so there is never a blank row. Labels are fixed at launch time; a later language switch leaves old entries in the old language until they are launched again by their normal route, which I accept for a short-lived list.

Take a list entry with Cmd "OrderView", Command 10020030 and EngName "Orders", with M_LAN set to "EN". Today a double-click calls RunCommand with "OrderView" and 10020030, and F2 afterwards does nothing. With the new code the double-click makes the same call, and F2 then opens a menu with one row, "Orders"; choosing it calls RunCommand with the same two values again. Double-clicking that entry a second time still leaves one row, not two.

Now take eleven different commands started one after another, coded 1 to 11. The first ten fill the list. The eleventh is inserted at the top, the count becomes 11, which is greater than 10, and the last entry, code 1, drops off. F2 then shows 11 down to 2. Picking 5 from that menu runs it and moves it to the top, because the menu goes through the same LaunchAndRemember method as every other launch. Ten rows is still quick to scan, and the limit is a constant if it proves wrong.

I run first and remember second. If RunCommand throws, the exception leaves the handler just as it does now and nothing is recorded, so a launch that blew up is not offered again as if it had worked. If RunCommand reports a failure by itself and returns normally, the entry will be listed; that is tolerable, since trying again may be exactly what the user wants.

The session reset on Ctrl+Shift+C needs attention too. After a reset the person at the screen, or the set of commands on offer, may well differ, so carrying over a list from the earlier session would be misleading. I clear it just before ResetSession is called. Clearing first means the old entries are gone even if the reset itself fails partway. The condition on the modifiers stays exactly Ctrl+Shift.

I build the F2 menu as its own ContextMenu and don't reuse graphicMenu, which belongs to the hotspot groups and may have click handling of its own that would get in the way here. It opens centred on the window, since a key press says nothing about where the mouse is. With nothing launched yet, F2 opens nothing, because an empty popup would only look broken. I also require that no modifier is held and ignore key repeat, so that holding F2 down doesn't stack up menus.

Two kinds of launch stay outside the list. Helper programs started by function keys already have a one-key way back. Entries chosen inside a hotspot group's popup are probably run by a handler elsewhere, and hooking them would mean guessing how their menu items are wired; it can follow as a separate step by routing that handler through the same method. One more limit is that replaying a typed command does not set the status label again, since only the RunCommand call is stored. Nothing changes for callers: the window is still constructed without arguments, and Refresh keeps its signature.

A test should pin down the bookkeeping: newest first, one entry per code, the oldest dropped at the eleventh, nothing recorded when the run throws, and an empty list after Ctrl+Shift+C. By hand I would check that a double-click still runs a command exactly once, that a typed command replays with its third argument still true, and that changing the list selection between launch and F2 does not change what the menu entry starts.

@@ -29,6 +29,76 @@
     {
         #region Function
         /// <summary>
+        /// One command started from this window, kept so that F2 can offer it again.
+        /// </summary>
+        private class RecentLaunch
+        {
+            public string Code { get; set; }
+            public string Label { get; set; }
+            public Action Run { get; set; }
+        }
+
+        // The F2 menu shows at most this many commands.
+        private const int MaxRecentLaunches = 10;
+        // Newest first, one entry per command code.
+        private readonly List<RecentLaunch> recentLaunches = new List<RecentLaunch>();
+
+        /// <summary>
+        /// Runs a command and puts it at the top of the recent list. A launch that throws is not
+        /// remembered.
+        /// </summary>
+        private void LaunchAndRemember(string code, string label, Action run)
+        {
+            run();
+
+            // A command that is already listed moves to the top instead of appearing twice.
+            recentLaunches.RemoveAll(launch => launch.Code == code);
+            recentLaunches.Insert(0, new RecentLaunch { Code = code, Label = label, Run = run });
+            if (recentLaunches.Count > MaxRecentLaunches)
+                recentLaunches.RemoveAt(recentLaunches.Count - 1);
+        }
+
+        /// <summary>
+        /// Launches an entry of one of the command lists, labelled in the current language.
+        /// </summary>
+        private void LaunchListCommand(SmDefine.Command cmd)
+        {
+            string label = StartupBase.M_LAN == "KO" ? cmd.KorName : cmd.EngName;
+            LaunchAndRemember(Convert.ToString(cmd.Command), label, () => RunCommand(cmd.Cmd, cmd.Command));
+        }
+
+        /// <summary>
+        /// Opens a menu of the recently launched commands. Nothing opens while there are none.
+        /// </summary>
+        private void ShowRecentLaunches()
+        {
+            if (recentLaunches.Count == 0) return;
+
+            ContextMenu recentMenu = new ContextMenu();
+            foreach (RecentLaunch launch in recentLaunches)
+            {
+                MenuItem item = new MenuItem();
+                // A command without a label is shown by its code.
+                item.Header = string.IsNullOrEmpty(launch.Label) ? launch.Code : launch.Label;
+                item.Tag = launch;
+                item.Click += RecentLaunchItem_Click;
+                recentMenu.Items.Add(item);
+            }
+
+            // The menu is opened from the keyboard, so it is centred on the window and does not
+            // follow the mouse.
+            recentMenu.PlacementTarget = this;
+            recentMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+            recentMenu.IsOpen = true;
+        }
+
+        private void RecentLaunchItem_Click(object sender, RoutedEventArgs e)
+        {
+            RecentLaunch launch = (sender as MenuItem).Tag as RecentLaunch;
+            LaunchAndRemember(launch.Code, launch.Label, launch.Run);
+        }
+
+        /// <summary>
         /// Each launch is logged through the CalbeVanMenuAdd procedure. A failure shows a message
         /// box and never stops the launch.
         /// </summary>
@@ -62,7 +132,7 @@
             // Only a selected entry with a non-null Cmd is run, passing its Cmd and its Command
             // code.
             if (lstBox.SelectedItem != null && (lstBox.SelectedItem as SmDefine.Command).Cmd != null)
-                RunCommand((lstBox.SelectedItem as SmDefine.Command).Cmd, (lstBox.SelectedItem as SmDefine.Command).Command);                
+                LaunchListCommand(lstBox.SelectedItem as SmDefine.Command);
         }
         
         protected override void OnClosed(EventArgs e)
@@ -83,7 +153,7 @@
                     return;
 
             if (sender != null && cmd.Cmd != null)
-                RunCommand(((sender as ListViewItem).Content as SmDefine.Command).Cmd, ((sender as ListViewItem).Content as SmDefine.Command).Command);
+                LaunchListCommand(cmd);
         }
         #region IMGraphicMenu_HotSpotClicked
         private void IMGraphicMenu_HotSpotClicked(object sender, ColorSelectionEventArgs e)
@@ -97,7 +167,11 @@
             // A hotspot with its own Cmd runs directly; otherwise it acts as a group and its
             // sub-commands are listed in a popup.
             if (!string.IsNullOrEmpty(e.Item.Command.Cmd))
-                RunCommand(e.Item.Command.Cmd, e.Item.Command.Command);
+            {
+                var command = e.Item.Command;
+                LaunchAndRemember(Convert.ToString(command.Command), Convert.ToString(e.Item.Header),
+                    () => RunCommand(command.Cmd, command.Command));
+            }
             else
             {
                 this.graphicMenu.Items.Clear();
@@ -163,7 +237,11 @@
                     // This needs exactly Ctrl+Shift; adding Alt, for example, does not reset the
                     // session.
                     if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        // The recent commands belong to the session that is being left.
+                        recentLaunches.Clear();
                         ResetSession();
+                    }
                     break;
                 case Key.F1: //Help
                     try
@@ -179,6 +257,10 @@
                     }
                     break;
                 case Key.F2:
+                    // F2 alone offers the recently launched commands; holding it down opens the
+                    // menu only once.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                        ShowRecentLaunches();
                     break;
                 case Key.F3:
                     // F3 alone starts SmCertification. With any modifiers it writes the current
@@ -226,7 +308,11 @@
                     ActionRecorder.StatusLabel.Content = ResolveRowLabel(cmds[0]);
                     // The row's label goes to the status label before the command is run from its
                     // CMD and FILE_EXT values.
-                    RunCommand(cmds[0]["CMD"].ToString(), cmds[0]["FILE_EXT"].ToString(), true);
+                    // The values are copied so that a later repeat does not depend on the row.
+                    string cmdText = cmds[0]["CMD"].ToString();
+                    string fileExt = cmds[0]["FILE_EXT"].ToString();
+                    LaunchAndRemember(cmds[0]["COMMAND"].ToString(), Convert.ToString(ActionRecorder.StatusLabel.Content),
+                        () => RunCommand(cmdText, fileExt, true));
                 }
             }
         }
